LinqEnumerator walks a JSON node as key/value pairs, but a caller who only wants the keys, or only the values, has to walk whole pairs and pick the half it needs. Asking whether a key exists means writing that loop by hand. There is also no way to get a KeyEnumerator for the same node from a walker, even though both types sit on the same cursor. The walker should offer key-only and value-only views, a key membership check and a key walker over its node. None of these should move the walker's own position.

The walker class today does two jobs. Its MoveNext, Current and the numbered variants drive one cursor field, enumerator, which it holds together with the node it came from. Its GetEnumerator and the CreateEnumerator methods act as a factory: each builds a new LinqEnumerator over node, so a foreach over the walker gets its own cursor. Every read, typed or boxed, yields a whole KeyValuePair<string, JSONNode>. Nothing in the class projects that pair down to one of its halves.

So any caller who wants keys only has to iterate the walker, take Current.Key each time, and gather the results. A caller who wants values does the same with Current.Value. A caller who wants to know whether a key is present writes the same loop with a comparison and an early exit. The class already knows how to make a fresh walker over its node, so these needs belong here. They should not be rewritten at every call site.

The second gap is the link to KeyEnumerator. That struct gives back only keys, and it wraps the same kind of Enumerator cursor. It can probably be built straight from a cursor, since there is a KeyEnumerator constructor that takes a JSONNode.Enumerator. A walker holding a node has no way to hand one out. The caller would have to reach the node some other way and call GetEnumerator on it.

I want three read-only projections, Keys, Values and ContainsKey, plus a factory, CreateKeyEnumerator. The rule that matters most is that none of them touches the enumerator field. The walker's own MoveNext and Current must report the same thing before and after a caller reads Keys. The class already follows this rule for its factories: CreateEnumeratorA's comment says iterating the result leaves this walker's position alone. I follow the same pattern. Keys and Values each hand back a lazy sequence, and every enumeration of it builds a new LinqEnumerator over the node and walks that one.

I write the sequences as static iterator methods, EnumerateKeys and EnumerateValues, that take the node as a parameter. The getter passes the current node in, so the node is captured when the property is read and not when the sequence is finally run. Each loop uses its own walker inside a using block, which calls the walker's Dispose when the loop ends or the caller breaks out early. That Dispose clears the temporary walker's node and cursor. It does not affect the walker whose Keys was read. The loop body is just MoveNext followed by Current.Key or Current.Value, so the order is exactly the order a fresh walker visits. That is whatever the node's GetEnumerator produces.

I prefer this to the other route the code suggests, which is copying the current cursor and draining the copy. Enumerator is probably a struct wrapping a list or dictionary enumerator, and copying such a struct mid-walk gives a copy that starts wherever the original stood. A Keys view built that way would depend on how far the walker had already moved. It would also differ from what foreach over the walker gives, and foreach always starts from the beginning. Building from node matches GetEnumerator and the CreateEnumerator methods, so every sequence-shaped member of the class starts from the same place.

ContainsKey runs over Keys and compares each key to the argument with string.Equals and StringComparison.Ordinal. It returns true at the first match and false once the walk ends. Ordinal is probably how the keys are compared when they are stored in a dictionary, so a lookup here should agree with an indexer lookup on an object node. Because it goes through Keys, it also builds its own walker and stops early on a hit. For array or scalar nodes it compares against whatever key the cursor reports for those entries, and I leave that as it is.

CreateKeyEnumerator mirrors Reset's guard. When node is not null, it returns new KeyEnumerator(node.GetEnumerator()), a key walker over a fresh cursor. When node is null, after Dispose, it returns default(KeyEnumerator). That struct holds a default Enumerator, which is the same state Dispose puts the walker's own cursor in. Its behaviour then depends only on how Enumerator handles its default state, as with a disposed walker. Because KeyEnumerator is a struct, the caller gets its own copy and can drive it without any link back to the walker.

Dispose needs care. It sets node to null, so reading Keys or Values afterwards passes null into the iterator, and the walker built inside is constructed with a null node. That is the same thing the existing Dispose comment already says of walkers made through GetEnumerator and the Create methods. So a disposed walker's views behave like a disposed walker's factories. I widen that comment to name Keys, Values, ContainsKey and CreateKeyEnumerator, so it stays true. A Keys sequence obtained before Dispose still holds the node it captured, so it keeps yielding the old entries. I accept that, because a walker returned by CreateEnumeratorB before Dispose behaves the same way.

Take a walker over an object node with entries "a" to 1 and "b" to true, and suppose the caller has already called MoveNext once on the walker, so Current is the pair for "a". Today, getting the keys means a foreach over the walker that collects p.Key, giving "a" and then "b". Checking for "b" needs another such loop with a comparison. With the new members, Keys yields "a" then "b", and Values yields the nodes for 1 and true. ContainsKey("b") returns true and ContainsKey("c") returns false after walking both entries. Afterwards the walker's Current is still the pair for "a", because only temporary walkers were moved.

A walker built over a node with no entries is the second example. The existing test for root["count"] asserts that the walker itself enumerates as empty. Under the new members, Keys and Values over that walker are empty as well, and ContainsKey returns false for any argument, because the fresh walker's first MoveNext already reports false. If the constructor tolerates a null node, which it probably does given that factories after Dispose build walkers with a null node, the same holds there too.

Nothing existing changes. MoveNext, the Current properties, Reset, Restart, the factories and Dispose keep their bodies, and KeyEnumerator gets no new members. The only other text changes are the Dispose comment and the header comment at the top of the file, which now mentions the views, the lookup and the key walker. The imports already cover IEnumerable<T>, KeyValuePair and StringComparison, so none is needed.

A test should pin down several things. Keys and Values should come out in the same order as foreach over the walker, and ContainsKey should return true for a present key and false for an absent one. Reading Keys mid-walk should leave Current unchanged. After Dispose, Keys should be empty and CreateKeyEnumerator's result should behave like a default KeyEnumerator. A further check could confirm that breaking out of a foreach over Keys leaves the walker usable.

@@ -5,7 +5,9 @@
  * values and also serves as its own enumerable for LINQ and foreach. In both types, a move call
  * advances the cursor and a key or current read asks that same cursor for its pair, so each read
  * reflects the most recent move. LinqEnumerator keeps the node so it can rebuild the cursor on
- * Reset and create fresh walkers, and Dispose clears both fields.
+ * Reset and create fresh walkers, and Dispose clears both fields. It also offers key-only and
+ * value-only views, a key lookup and a KeyEnumerator over the same node, each driven by a fresh
+ * cursor so that none of them disturbs the walker's own position.
  */
 using System;
 using System.Collections;
@@ -281,6 +283,27 @@
             return new LinqEnumerator(node);
         }
 
+        /// <summary>
+        /// Lists only the keys of the node's entries, in the order a fresh walker visits them.
+        /// Every enumeration of the result walks its own new walker, so reading it never moves
+        /// this walker's cursor.
+        /// </summary>
+        public IEnumerable<string> Keys
+        {
+            get { return EnumerateKeys(node); }
+        }
+
+        private static IEnumerable<string> EnumerateKeys(JSONNode source)
+        {
+            using (LinqEnumerator walker = new LinqEnumerator(source))
+            {
+                while (walker.MoveNext())
+                {
+                    yield return walker.Current.Key;
+                }
+            }
+        }
+
         public KeyValuePair<string, JSONNode> Current
         {
             // The typed current value is read straight from the cursor's CurrentPair on each get,
@@ -311,6 +334,26 @@
         public KeyValuePair<string, JSONNode> GetCurrentC()
         {
             return enumerator.CurrentPair;
+        }
+
+        /// <summary>
+        /// Lists only the values of the node's entries, in the same order as Keys. Like Keys, each
+        /// enumeration uses its own new walker and leaves this walker's position alone.
+        /// </summary>
+        public IEnumerable<JSONNode> Values
+        {
+            get { return EnumerateValues(node); }
+        }
+
+        private static IEnumerable<JSONNode> EnumerateValues(JSONNode source)
+        {
+            using (LinqEnumerator walker = new LinqEnumerator(source))
+            {
+                while (walker.MoveNext())
+                {
+                    yield return walker.Current.Value;
+                }
+            }
         }
 
         public void Reset()
@@ -403,7 +446,8 @@
         {
             // Dispose drops the node reference so this walker no longer holds the node alive. Any
             // walker created afterwards through GetEnumerator or the Create methods is built with
-            // a null node.
+            // a null node, and so are the walkers behind Keys, Values and ContainsKey.
+            // CreateKeyEnumerator then gives a default KeyEnumerator.
             node = null;
             // The cursor is replaced with its default value as well. What a later MoveNext or
             // Current gives therefore depends only on how Enumerator handles its default state.
@@ -415,6 +459,35 @@
             return new LinqEnumerator(node);
         }
 
+        /// <summary>
+        /// Gives a key-only walker over a fresh cursor from the node. Without a node, the result is
+        /// a default KeyEnumerator, which holds the same default cursor that Dispose leaves here.
+        /// </summary>
+        public KeyEnumerator CreateKeyEnumerator()
+        {
+            if (node == null)
+            {
+                return default(KeyEnumerator);
+            }
+            return new KeyEnumerator(node.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Reports whether any entry's key equals the given key under ordinal comparison. The walk
+        /// runs over Keys, stops at the first match and does not move this walker's cursor.
+        /// </summary>
+        public bool ContainsKey(string key)
+        {
+            foreach (string candidate in Keys)
+            {
+                if (string.Equals(candidate, key, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private IEnumerator CreateUntypedEnumeratorD()
         {
             // This private untyped factory builds a walker in the same way as the others. Being
